Linkboxes and disboxes carry four separate marking switches, for linear ordering, number, install position and capability, and the class offers no way to treat them as one setting. Carrying a marking setup from one box to another takes four reads and four writes, and anyone who wants the marked data must pair each switch with its value by hand. We want to read and assign the whole marking choice as a single value, writing only switches that really change and rejecting unknown ones, and to list the marked values in a fixed order. The existing switches must keep working unchanged.

The class is the shared parent of linkboxes and disboxes, and its header says what it holds: four writable marking switches, read-only text for installPosition, linearOrdering, number and type, and a writable unsigned capability. The switches are four unrelated bool properties, isMarkLinearOrdering, isMarkNumber, isMarkInstallPosition and isMarkCapability. Nothing in their declarations or summaries says that they form a group, and each summary only repeats the property name.

That is the gap. The marking choice for a box is naturally one decision made of four parts, but a caller can only handle the parts. Copying the choice from one box to another is four assignments, and leaving one out compiles without complaint. Comparing two boxes is four comparisons, and remembering a choice to restore it later means four bool variables.

The second half of the gap is the link between a switch and what it refers to. Each switch name is the prefix isMark followed by the name of a value on the same object, so isMarkNumber belongs with number and isMarkCapability with capability. That link exists only in the naming. Code that wants to know what is marked on a box, and with what content, has to rebuild it with four conditions, and it has to deal with capability being a number while the other three are text.

I want a flags enum nested in the class, MarkSet, with one bit per switch plus None and All, and a property markSet that reads and writes the four switches through it. Nesting keeps the type next to the only class it describes and avoids claiming a new name in the namespace. LinkboxBase and DisBoxBase both derive from this class, so they inherit the property and the type without any work of their own. The property name starts in lower case because the existing properties here do.

I considered a method that copies the marks from another box, since copying is the most obvious use. It would solve only that one case. With a value type, copying is a plain assignment from one markSet to the other, comparison is ordinary equality, and turning on a single mark while keeping the rest is a compound assignment with the or operator. A struct with four bool fields would also travel as one value, but it would lose those set operations and need its own equality operators.

The getter builds its result from the four existing properties, and the setter goes back through them too. The header states that each accessor makes one Module1 call followed by GC.KeepAlive, and that the accessors always bind to this class's own native pointer type. Going through the properties keeps both guarantees without repeating any native call. It does make one sentence of the header too broad, because markSet makes no Module1 call of its own and causes several indirectly. So the header has to limit that sentence to the Data region and describe the new members separately.

For assignment I prefer to write only the switches that differ. The setter reads the current set, takes the exclusive or with the new value, and touches a switch only when its bit is in the result. Writing all four every time would be shorter, but a native write on a database object probably needs the object open for write and probably marks it as modified. Assigning a value the box already has should not cause either. The cost is four extra reads, which is small beside an unnecessary modification.

A concrete case: a box has isMarkLinearOrdering and isMarkCapability on, so its set is 1 plus 8, which is 9. Today, moving it to number and capability means the caller sets linear ordering to false and number to true, and either works out that the other two are already right or writes them anyway. With the property, the caller assigns Number combined with Capability, which is 10. The exclusive or of 9 and 10 is 3, so the setter writes false to isMarkLinearOrdering and true to isMarkNumber and leaves the other two alone. Reading the property back gives 10, provided the native object keeps what it is given.

An enum variable in C# can hold any integer, so a value such as 16 can reach the setter by a cast. Ignoring it would hide a caller's mistake, because the value read back would differ from the one assigned with no sign of why. The setter therefore checks for bits outside All first and throws ArgumentOutOfRangeException before it reads or writes any switch, so a rejected value leaves the box as it was. The single switches have no equivalent problem, since a bool has no invalid value here.

If a native write fails in the middle of an assignment, the switches already written stay written. The same is true today for a caller who sets them one after another, and I do not want to attempt a rollback whose own writes would probably fail for the same reason. The order is fixed, namely linear ordering, number, install position, capability, which is the order in which the switches are declared.

For the marked data I want a method, GetMarkedValues, returning a list of pairs, each holding the single MarkSet bit and the matching text. It reads the set once and then reads a value only when its switch is on. Suppose a box has number "12", capability 6, and only those two marked. Today a caller gets there with four conditions and a conversion. The method returns two entries, Number with "12" and Capability with "6", in that order. With nothing marked it returns an empty list, so callers can loop over it without a special case.

I considered returning one joined string instead. That would force a separator and a layout on every caller, and nothing in this class says how such a label should look. Pairs leave that choice to the caller and keep the identity of each entry. For the same reason a marked value whose text is empty stays in the list: it is still marked, and dropping it would make the list disagree with markSet. The type property has no matching switch, so it does not take part. Capability is formatted with the invariant culture, so the text does not depend on the user's settings.

The existing properties keep their names, types and behaviour, and only their summaries grow to name the value they mark and the bit they correspond to. The bit values deserve some care: callers may well store the combined integer once it exists, so the numbers are written out explicitly and the comment on the enum says they should not be renumbered. The enum describes the managed side only and makes no claim about how the native object stores its flags.

A test needs a real box in a drawing database, since everything ends in native calls. It should assign each of the sixteen combinations and check that both markSet and the four single switches agree, then set a single switch and check that markSet follows. It should assign 16 and expect the exception with the marks unchanged. For the list, it should check the order with everything marked, the empty result for None, and that a marked but empty number still appears. Whether assigning an unchanged set on an object open only for read succeeds is worth covering as well, because avoiding needless writes is the point of the comparison.

@@ -3,8 +3,10 @@
  * LinkboxBase and DisBoxBase, built on DBBlockReference. It holds four writable marking switches,
  * read-only text for installPosition, linearOrdering, number and type, and a writable unsigned
  * capability. Subclasses hide GetImpObj with their own typed versions, but the accessors here
- * always bind to this class's version on the same UnmanagedObject address. Each accessor makes one
- * Module1 call followed by GC.KeepAlive.
+ * always bind to this class's version on the same UnmanagedObject address. Each accessor in the
+ * Data region makes one Module1 call followed by GC.KeepAlive. The Marking region treats the four
+ * switches as one MarkSet value and pairs them with the values they mark; its members go through
+ * the Data accessors and make no Module1 call of their own.
  */
 #pragma warning disable 1591
 
@@ -15,6 +17,8 @@
     using Autodesk.AutoCAD.DatabaseServices;
     using Autodesk.AutoCAD.Geometry;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -23,6 +27,49 @@
     [Autodesk.AutoCAD.Runtime.Wrapper("GARLETORAcDbLinkboxDisboxBase")]
     public class LinkboxDisboxBase : DBBlockReference
     {
+        #region Marking types
+
+        /// <summary>
+        /// The four isMark switches as bits of one value. The numbers belong to the managed side
+        /// only; callers may store them, so do not renumber.
+        /// </summary>
+        [Flags]
+        public enum MarkSet
+        {
+            /// <summary>
+            /// Nothing is marked.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// isMarkLinearOrdering
+            /// </summary>
+            LinearOrdering = 1,
+
+            /// <summary>
+            /// isMarkNumber
+            /// </summary>
+            Number = 2,
+
+            /// <summary>
+            /// isMarkInstallPosition
+            /// </summary>
+            InstallPosition = 4,
+
+            /// <summary>
+            /// isMarkCapability
+            /// </summary>
+            Capability = 8,
+
+            /// <summary>
+            /// Every switch is on.
+            /// </summary>
+            All = LinearOrdering | Number | InstallPosition | Capability
+        }
+
+        #endregion
+
+
         #region Constructors
 
         /// <summary>
@@ -31,6 +78,77 @@
         internal LinkboxDisboxBase(IntPtr unmanagedPointer, bool bAutoDelete)
           : base(unmanagedPointer, bAutoDelete)
         {
+        }
+
+        #endregion
+
+
+        #region Marking
+
+        /// <summary>
+        /// The four isMark switches read and written as one value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value has bits outside MarkSet.All. No switch is written in that case.
+        /// </exception>
+        public MarkSet markSet
+        {
+            get
+            {
+                MarkSet ret = MarkSet.None;
+                if (isMarkLinearOrdering)
+                    ret |= MarkSet.LinearOrdering;
+                if (isMarkNumber)
+                    ret |= MarkSet.Number;
+                if (isMarkInstallPosition)
+                    ret |= MarkSet.InstallPosition;
+                if (isMarkCapability)
+                    ret |= MarkSet.Capability;
+                return ret;
+            }
+            set
+            {
+                if ((value & ~MarkSet.All) != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown marking switch.");
+
+                // Only the switches that differ are written, so assigning the current set does
+                // not touch the native object.
+                MarkSet changed = markSet ^ value;
+                if ((changed & MarkSet.LinearOrdering) != 0)
+                    isMarkLinearOrdering = (value & MarkSet.LinearOrdering) != 0;
+                if ((changed & MarkSet.Number) != 0)
+                    isMarkNumber = (value & MarkSet.Number) != 0;
+                if ((changed & MarkSet.InstallPosition) != 0)
+                    isMarkInstallPosition = (value & MarkSet.InstallPosition) != 0;
+                if ((changed & MarkSet.Capability) != 0)
+                    isMarkCapability = (value & MarkSet.Capability) != 0;
+            }
+        }
+
+        /// <summary>
+        /// The values whose switch is on, each with its MarkSet bit, in the order linearOrdering,
+        /// number, installPosition, capability. A marked value with empty text is still listed;
+        /// with nothing marked the list is empty.
+        /// </summary>
+        public IList<KeyValuePair<MarkSet, string>> GetMarkedValues()
+        {
+            MarkSet marks = markSet;
+            List<KeyValuePair<MarkSet, string>> values = new List<KeyValuePair<MarkSet, string>>();
+
+            if ((marks & MarkSet.LinearOrdering) != 0)
+                values.Add(new KeyValuePair<MarkSet, string>(MarkSet.LinearOrdering, linearOrdering));
+            if ((marks & MarkSet.Number) != 0)
+                values.Add(new KeyValuePair<MarkSet, string>(MarkSet.Number, number));
+            if ((marks & MarkSet.InstallPosition) != 0)
+                values.Add(new KeyValuePair<MarkSet, string>(MarkSet.InstallPosition, installPosition));
+            if ((marks & MarkSet.Capability) != 0)
+            {
+                // The only value that is not text; formatted independently of the user's culture.
+                string text = capability.ToString(CultureInfo.InvariantCulture);
+                values.Add(new KeyValuePair<MarkSet, string>(MarkSet.Capability, text));
+            }
+
+            return values;
         }
 
         #endregion
@@ -54,7 +172,7 @@
         }
 
         /// <summary>
-        /// isMarkLinearOrdering
+        /// isMarkLinearOrdering: the switch for linearOrdering, MarkSet.LinearOrdering in markSet.
         /// </summary>
         public unsafe bool isMarkLinearOrdering
         {
@@ -78,7 +196,7 @@
         }
 
         /// <summary>
-        /// isMarkNumber
+        /// isMarkNumber: the switch for number, MarkSet.Number in markSet.
         /// </summary>
         public unsafe bool isMarkNumber
         {
@@ -99,7 +217,7 @@
         }
 
         /// <summary>
-        /// isMarkInstallPosition
+        /// isMarkInstallPosition: the switch for installPosition, MarkSet.InstallPosition in markSet.
         /// </summary>
         public unsafe bool isMarkInstallPosition
         {
@@ -120,7 +238,7 @@
         }
 
         /// <summary>
-        /// isMarkCapability
+        /// isMarkCapability: the switch for capability, MarkSet.Capability in markSet.
         /// </summary>
         public unsafe bool isMarkCapability
         {
